When a set-property trigger action is edited in the property grid, the user can change the target property and the expression, but there is no way to put just one of them back. The view model can only say that the action as a whole has changed. Someone who spoils a long expression must retype it or abandon the other edits too. Each of the two fields should be individually resettable to what the action holds, through the standard component model reset mechanism, with reset available only while that field differs. Resetting one must leave the other alone.

The view model starts both editable strings from the wrapped action: the constructor takes the property name from `_action.Property?.Name` and the expression from `_action.Value`. From then on the only thing it says about the starting point is `HasChanges`, which folds the base class's answer, the expression comparison and the property comparison into one boolean. That is enough to decide whether there is something to save, but it does not tell which of the two fields has moved, and nothing here offers a way back for one of them.

The information needed is already at hand. The action stays in `_action` for the life of the view model, so the starting values do not have to be captured separately. What is missing is a per-field question, whether this string differs from the action, and a per-field operation that puts it back. Both are small, and both belong in this class, because it alone knows how the two strings map onto the action.

For exposing them, the .NET component model has a convention that fits. The reflection-based descriptor that `TypeDescriptor` builds for a property named X looks for a parameterless `ShouldSerializeX` returning bool and a parameterless `ResetX` returning void. With both present and no default value attribute, `CanResetValue` returns what the first says and `ResetValue` calls the second. A property grid that works through descriptors can then offer its reset with no new template or command. The grid used here probably does so, but I still have to check that in the running editor, particularly since these fields use custom templates.

The alternative would be a pair of commands on the view model. That would require buttons in the templates and probably localized captions, all outside this class, for something the descriptor mechanism already models. A default value attribute does not work either: it takes a compile-time constant, while the value to return to is different for every action. The method pair is the form of the convention meant for a default computed per instance.

Take an action whose property is `Status` and whose expression is `1`, and suppose the user types `2` as the expression. Today `HasChanges` is true because `_action.Value != Value`, yet the descriptor for `Value` finds no reset method, so `CanResetValue` is false and the user has to remember the `1`. With the new methods `ShouldSerializeValue` compares `1` with `2` and returns true, and `ResetValue` assigns `1`. The question then returns false, so the reset is no longer on offer, and the expression stops contributing to `HasChanges`.

The second example is an action that has no property yet. The constructor gives `EntityPropertyName` null. If the user picks `Status`, the name differs from null and can be reset, and the reset assigns null again. `HasChanges` treats a null name as no property, so `prop` is null and compares equal to the action's null property. An empty string is a different matter: it is not null, so it counts as differing from a missing property, and reset brings back null. That agrees with `HasChanges`, which also distinguishes null from an empty name when it builds `prop`.

I want the starting values defined once. The constructor and the reset methods must agree on what the initial name is, including the null-conditional step for an action without a property. Two private read-only properties, `OriginalEntityPropertyName` and `OriginalValue`, carry that, and the constructor reads from them. They look at `_action` on each read instead of keeping a copy. The header comment says that `ApplyChanges` writes the strings back onto the wrapped action, so after that happens the live values are the right place to return to, whereas a stored copy would offer to restore something already superseded.

`HasChanges` can take its expression part from `ShouldSerializeValue`, since the comparison is the same, and then the whole-action answer and the per-field answer cannot drift apart. I leave the property part as it is. There the action's property object is compared with one built for the editor's entity type, which can probably differ for reasons other than the name. Reset can only restore the name, so its question should be about the name; otherwise it could remain on offer after a reset that has nothing left to change.

The two resets stay independent. If the user has changed both the target and the expression, putting back the target leaves the new expression in place, and the other way round. It may be tempting to restore them together because an expression is written for a particular property, but a user who asks for one field back should not lose work in the other. Both resets assign through the public properties, as the constructor does, so whatever notifications the setters raise should go out just as for a typed change.

One side effect deserves attention. Without a `ShouldSerialize` method or a default value, a writable property's descriptor reports that it should always be serialized, and some grids use that answer to draw values as modified. After this change an untouched field reports false, so such a grid will emphasise only fields that really differ. Some serializers honour the same naming convention too, but this is an editing model and is probably never serialized.

Callers are unaffected. The actions view model factory creates this class from an action and a trigger view model, and the constructor signature does not change. The methods are public, so a test or another part of the editor can call them directly, though the descriptor lookup does not demand it. Since the lookup goes by name, a renamed property would silently lose its reset; a comment next to the methods should say so.

A test should go through `TypeDescriptor.GetProperties` on the view model instead of only calling the methods, because the names are what makes this work. It should check that `CanResetValue` is false for both fields on a fresh model, becomes true only for the edited one, and is false again after `ResetValue`. It should also cover an action without a property, where the name returns to null, and a model with both fields edited, where resetting one leaves the other's text intact and `HasChanges` still true.

@@ -3,7 +3,9 @@
  * type to the value of an expression. The property name and the expression text are edited as
  * plain strings. Property and ExpressionConverter are recomputed from the name and the editor's
  * entity type on every read, so they always follow the current name. HasChanges compares the
- * strings with the wrapped action, and ApplyChanges writes them back onto it.
+ * strings with the wrapped action, and ApplyChanges writes them back onto it. Each of the two
+ * strings can also be reset on its own to what the wrapped action holds; the property grid reaches
+ * this through the ShouldSerialize/Reset naming convention of the component model.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using Dalritor.Core.Common;
@@ -26,7 +28,8 @@
     public class SetPropertyActionViewModel : ActionViewModel, ITriggerPropertyProvider
     {
         /// <summary>
-        /// Original action, read by HasChanges for comparison.
+        /// Original action. HasChanges compares the edited values with it, and the reset methods
+        /// take the values to return to from it.
         /// </summary>
         private readonly SetPropertyAction _action;
         private string _value;
@@ -36,8 +39,8 @@
             : base(action, triggerViewModel)
         {
             _action = action;
-            EntityPropertyName = _action.Property?.Name;
-            Value = _action.Value;
+            EntityPropertyName = OriginalEntityPropertyName;
+            Value = OriginalValue;
         }
 
         #region Свойства
@@ -103,6 +106,23 @@
         }
 
         /// <summary>
+        /// Property name held by the wrapped action, or null when the action has no property.
+        /// Read from the action each time, so it follows changes applied to that action.
+        /// </summary>
+        private string OriginalEntityPropertyName
+        {
+            get { return _action.Property?.Name; }
+        }
+
+        /// <summary>
+        /// Expression text held by the wrapped action.
+        /// </summary>
+        private string OriginalValue
+        {
+            get { return _action.Value; }
+        }
+
+        /// <summary>
         /// Перекрыто для проверки моделей на изменение.
         /// </summary>
         [Browsable(false)]
@@ -115,7 +135,8 @@
                 var prop = EntityPropertyName != null
                     ? new CombinedEntityPropertyInfo(TriggerViewModel.EditorViewModel.EntityType, EntityPropertyName)
                     : null;
-                return base.HasChanges || _action.Value != Value || !Equals(_action.Property, prop);
+                // The property is compared as a whole here, while its reset goes by the name alone.
+                return base.HasChanges || ShouldSerializeValue() || !Equals(_action.Property, prop);
             }
         }
 
@@ -145,5 +166,45 @@
         {
             //Не требуется
         }
+
+        #region Сброс значений
+
+        // These methods are found by name through TypeDescriptor: the descriptor of a property X
+        // asks ShouldSerializeX() whether a reset is possible and calls ResetX() to perform it.
+        // When a property is renamed, its pair of methods must be renamed as well.
+
+        /// <summary>
+        /// Tells whether the expression differs from the one in the wrapped action.
+        /// </summary>
+        public bool ShouldSerializeValue()
+        {
+            return OriginalValue != Value;
+        }
+
+        /// <summary>
+        /// Returns the expression to the one in the wrapped action. The property name is kept.
+        /// </summary>
+        public void ResetValue()
+        {
+            Value = OriginalValue;
+        }
+
+        /// <summary>
+        /// Tells whether the property name differs from the one in the wrapped action.
+        /// </summary>
+        public bool ShouldSerializeEntityPropertyName()
+        {
+            return OriginalEntityPropertyName != EntityPropertyName;
+        }
+
+        /// <summary>
+        /// Returns the property name to the one in the wrapped action. The expression is kept.
+        /// </summary>
+        public void ResetEntityPropertyName()
+        {
+            EntityPropertyName = OriginalEntityPropertyName;
+        }
+
+        #endregion Сброс значений
     }
 }
